The cursor in the signal viewer is only a vertical line. It marks a moment in time, but nothing on it says what each signal is worth at that moment, so the user has to judge values by eye. Moving or hiding the cursor also does not show until something else redraws the view.

Mark the spot where the cursor crosses each visible trace and show the signal's value there, in the signal's colour. Values must stay readable when traces lie close together or near an edge, and nothing may be shown across gaps. Cursor changes should appear straight away.

The cursor block in OnDraw ends with one DrawLine from 0 to Height at the x of pCursorPosition. That answers when, but not how much. SetCursor also stores a pCursorValue, yet the line is placed from the time alone. A viewer that plots several signals needs a reading per trace, and that is the gap I want to close.

The tempting shortcut is to print pCursorValue beside the line. It is one number for the whole viewer, while each signal has its own MinValue, MaxValue and optional chart scale, so it cannot describe more than one trace. I leave that parameter stored as it is and take the readings from the signals themselves. The widget keeps calling SetCursor with a time and a value and SetCursorNull with nothing, so neither signature changes.

The second gap is timing. The comment in SetCursorNull says outright that the cursor setters store state without invalidating. That is awkward for a bare line and worse for a readout, because a number that lags behind the cursor looks like a wrong reading. Both setters therefore call Invalidate, and the comment has to change with them. The calls probably arrive on the UI thread, as a redraw request needs, but that still has to be checked at the widget's callers.

The reading should come from what is drawn, not from the live signal. The comment beside the cache writes says the cache is refreshed only after a full rebuild and that each point is copied so later comparisons use the drawn values. That snapshot is exactly the data behind the path on screen. If I read pParentSignal.Points instead, a marker could sit beside its own trace whenever the path is older than the list.

The snapshot lacks the mapping to pixels, so I add the value at the bottom edge and the two scales, taken from minv, tofx and tofy once the path is built. With those, the custom chart scale needs no second branch in the cursor code. The formulas for x and y move into two small functions that both the path loop and the marker use. The arithmetic is the same as before, including the casts to float, so the path itself does not move.

An old path can also belong to a different range or size than the current one, and then the cursor line and the trace no longer share a time axis. In that case I show no marker. The four comparisons of height, width, start and end already stand at the head of the cache check in Update, so I pull them into one function and ask the same question from both places. An item whose path has never been built has no snapshot of points and also yields nothing.

Finding the value means walking the snapshot in order and looking for the pair of neighbouring points around the cursor time. A linear interpolation between them is right here because the path joins points with straight lines and both axes are linear, so the marker lands on the drawn line. I considered snapping to the nearest sample, which is simpler, but the marker would then jump off the cursor line between samples.

The walk has to follow the path's own rules. The loop keeps a point only when its x lies from 0 to the viewer width inclusive, and a point flagged MoveTo starts a new subpath. So I skip the same points with the same test on x, and I never interpolate into a point flagged MoveTo. A cursor inside a gap, or before the first or after the last kept point, gives no reading, because no line is drawn there. An exact hit on a kept point returns that point's value even if it starts a new subpath.

A linear scan is enough. A binary search would assume the points are sorted by time, and nothing in the loop demands that. The crossing test accepts either direction, so if a list does run backwards somewhere, the first crossing wins. PointsUnchanged already walks the whole list when nothing has changed, so this adds a pass of the same order, and only while the cursor is visible.

Take a viewer 1000 pixels wide and 200 high, a range of 10 seconds and a signal scaled from 0 to 100, with points of 20 at 2000 ms and 40 at 4000 ms. With the cursor at 3000 ms, the present code draws a line at x 300 and nothing more. The new code draws the same line, finds the value 30 halfway between the points, puts a dot at x 300 and y 140, and writes 30.0 next to it. If the second point is flagged MoveTo, only the line appears, as it does today.

The number of decimals should follow the scale, since a fixed format would be noisy for large signals and useless for tiny ones. I use enough decimals to tell one pixel from the next, capped at six. In the example there are 2 pixels per unit, so one decimal is shown. A signal spanning 0 to 5000 over the same height has 0.04 pixels per unit and gets none. Values outside the vertical range are not clipped in the path and fall off the canvas, so their markers are left out. The same test, written as a positive range check, also rejects the NaN or infinite y that a custom scale with equal ends would produce.

Labels need some layout, or two close traces would print over each other. Each label starts centred on its dot. The viewer sorts the markers by y, pushes each label below the previous one, and then walks back from the bottom edge to pull up any that overflow. With a label height of 30 and dots at y 140 and 150, the tops begin at 125 and 135 and end at 125 and 155. If there are more labels than the height can hold, the top ones run off the upper edge, which I accept. Horizontally a label sits right of the cursor and moves to the left side when it would pass the viewer's width.

The item owns the colour, so it also owns a fill paint for the dot and the text, copied from the stroke colour set in the constructor. The radius and text size go through LayoutMeasureY, the layout measure the file already uses for the dash. The viewer does only the layout, because only it knows about all the labels. The markers are drawn after the cursor line, so the line does not cut through the dots.

A test should pin down the reading between two points, on an exact point, across a MoveTo gap and outside the kept points, as well as the custom scale with equal ends. For layout, two crossings at nearly the same y should give labels that do not overlap, and a crossing near the bottom or right edge should keep its label inside the view. It is also worth checking that the path coordinates match the present formula, and that SetCursor and SetCursorNull each request a redraw.

@@ -1,6 +1,7 @@
 /*
  * Plots time series for an attached SignalViewer widget and draws an optional vertical cursor
- * line. Each signal gets an ESignalViewerItem that turns its points into an Android Path. On every
+ * line, with a marker and a value label where it crosses each signal. Each signal gets an
+ * ESignalViewerItem that turns its points into an Android Path. On every
  * OnDraw the viewer finds or creates the item for each signal by name, asks it to Update for the
  * current time range and then draws it. Update compares the viewer size, range, scale and a copy
  * of the points with an ESignalViewerItemUpdate, and rebuilds the path only when something has
@@ -32,18 +33,40 @@
         public double? MaxValue;
         public double ChartMinValue;
         public double ChartMaxValue;
+        // Mapping derived from the inputs above: the value at the bottom edge, the pixels per
+        // millisecond and the pixels per value unit.
+        public double BaseValue;
+        public double ScaleX;
+        public double ScaleY;
         public List<(DateTime, double, bool)> Points;
     }
 
     /// <summary>
-    /// Owns the path and stroke paint for one Signal and builds the path in its viewer's pixel
-    /// coordinates.
+    /// The spot where the cursor crosses one signal, in viewer pixels, with its value label.
+    /// LabelTop starts centred on Y and may be moved by the viewer to keep labels apart.
+    /// </summary>
+    internal class ESignalViewerMarker
+    {
+        public ESignalViewerItem Item;
+        public float X;
+        public float Y;
+        public string Text;
+        public float LabelTop;
+        public float LabelHeight;
+    }
+
+    /// <summary>
+    /// Owns the path and paints for one Signal, builds the path in its viewer's pixel coordinates
+    /// and finds the point where the cursor crosses it.
     /// </summary>
     public class ESignalViewerItem
     {
         private Widgets.Signal pParentSignal;
         Path pPath;
         Paint paint;
+        // Fills the cursor marker and its label text.
+        Paint paintMarker;
+        float pMarkerRadius;
         private ESignalViewer pViewer;
         private ESignalViewerItemUpdate pUpdateCache;
         public ESignalViewerItem(ESignalViewer viewer, Widgets.Signal s)
@@ -69,6 +92,13 @@
             // The stroke colour comes from the signal, with white passed as the second argument to
             // ToAndroidColor.
             paint.Color = UISupport.ToAndroidColor(s.StrokeColor, global::Android.Graphics.Color.White);
+
+            // The marker and its label share the signal's colour. Sizes are in layout units.
+            paintMarker = new Paint(PaintFlags.AntiAlias);
+            paintMarker.SetStyle(Paint.Style.Fill);
+            paintMarker.Color = paint.Color;
+            paintMarker.TextSize = (float)pViewer.AttachedWidget.Context.DeviceInfo.LayoutMeasureY(12);
+            pMarkerRadius = (float)pViewer.AttachedWidget.Context.DeviceInfo.LayoutMeasureY(3);
         }
        
         /// <summary>
@@ -83,10 +113,7 @@
                 pUpdateCache = new ESignalViewerItemUpdate();
             else
             {
-                if (pUpdateCache.ViewerHeight == pViewer.Height &&
-                   pUpdateCache.ViewerWidth == pViewer.Width &&
-                   pUpdateCache.StartDateTime == StartDateTime &&
-                   pUpdateCache.EndDateTime == EndDateTime &&
+                if (ViewUnchanged(StartDateTime, EndDateTime) &&
                    pUpdateCache.ChartUseCustomScale == pParentSignal.ChartUseCustomScale &&
                    pUpdateCache.MinValue == pParentSignal.MinValue &&
                    pUpdateCache.MaxValue == pParentSignal.MaxValue &&
@@ -130,11 +157,9 @@
             for (int i = 0; i < pParentSignal.Points.Count ; i++)
             {
                 Widgets.SignalPoint p = pParentSignal.Points[i];
-                float x = (float)(p.DateTime.Subtract(StartDateTime).TotalMilliseconds * tofx);
-                // Y is flipped because canvas Y grows downward. With height 200 and a range of 0
-                // to 100, tofy is 2 and a value of 25 gives y 150. Values outside the range are
-                // not clipped.
-                float y = pViewer.Height - (float)((p.Value - minv)  * tofy);
+                float x = MapX(p.DateTime, StartDateTime, tofx);
+                // Values outside the range are not clipped.
+                float y = MapY((double)p.Value, minv, tofy, pViewer.Height);
                 // Points before the start or after the end are skipped, and h counts the points
                 // that are kept.
                 if (x >= 0 && x <= pViewer.Width)
@@ -157,6 +182,9 @@
             pUpdateCache.MaxValue = pParentSignal.MaxValue;
             pUpdateCache.ChartMinValue = pParentSignal.ChartMinValue;
             pUpdateCache.ChartMaxValue = pParentSignal.ChartMaxValue;
+            pUpdateCache.BaseValue = minv;
+            pUpdateCache.ScaleX = tofx;
+            pUpdateCache.ScaleY = tofy;
             // The cache is refreshed only after a full rebuild. Each point is copied so that later
             // comparisons use the values that were drawn.
             var snap = new List<(DateTime, double, bool)>(pParentSignal.Points.Count);
@@ -183,6 +211,109 @@
             }
             return true;
         }
+
+        private bool ViewUnchanged(DateTime StartDateTime, DateTime EndDateTime)
+        {
+            return pUpdateCache.ViewerHeight == pViewer.Height &&
+                   pUpdateCache.ViewerWidth == pViewer.Width &&
+                   pUpdateCache.StartDateTime == StartDateTime &&
+                   pUpdateCache.EndDateTime == EndDateTime;
+        }
+
+        private static float MapX(DateTime time, DateTime start, double scaleX)
+        {
+            return (float)(time.Subtract(start).TotalMilliseconds * scaleX);
+        }
+
+        // Y is flipped because canvas Y grows downward. With height 200 and a range of 0 to 100,
+        // scaleY is 2 and a value of 25 gives y 150.
+        private static float MapY(double value, double baseValue, double scaleY, int height)
+        {
+            return height - (float)((value - baseValue) * scaleY);
+        }
+
+        /// <summary>
+        /// Reads the drawn trace at the given time, interpolating between neighbouring points.
+        /// Returns false where no line is drawn, such as in a gap or beyond the kept points.
+        /// </summary>
+        private bool TryGetValueAt(DateTime position, out double value)
+        {
+            value = 0;
+            bool hasPrevious = false;
+            DateTime previousTime = DateTime.MinValue;
+            double previousValue = 0;
+            for (int i = 0; i < pUpdateCache.Points.Count; i++)
+            {
+                (DateTime time, double pointValue, bool moveTo) = pUpdateCache.Points[i];
+                // Skips the same points as the path does.
+                float x = MapX(time, pUpdateCache.StartDateTime, pUpdateCache.ScaleX);
+                if (!(x >= 0 && x <= pUpdateCache.ViewerWidth))
+                    continue;
+                if (time == position)
+                {
+                    value = pointValue;
+                    return true;
+                }
+                // A MoveTo point is not joined to the previous one, so there is nothing to read
+                // between them.
+                if (hasPrevious && !moveTo &&
+                    ((previousTime < position && position < time) ||
+                     (time < position && position < previousTime)))
+                {
+                    double part = position.Subtract(previousTime).TotalMilliseconds /
+                                  time.Subtract(previousTime).TotalMilliseconds;
+                    value = previousValue + (pointValue - previousValue) * part;
+                    return true;
+                }
+                hasPrevious = true;
+                previousTime = time;
+                previousValue = pointValue;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the marker for the cursor time, or null when the cursor does not cross the
+        /// visible trace. Works on the cached points, so the marker always sits on the drawn path.
+        /// </summary>
+        internal ESignalViewerMarker GetCursorMarker(DateTime StartDateTime, DateTime EndDateTime, DateTime Position)
+        {
+            // A path kept from another range or size does not share the cursor's time axis.
+            if (pUpdateCache.Points == null || !ViewUnchanged(StartDateTime, EndDateTime))
+                return null;
+            double value;
+            if (!TryGetValueAt(Position, out value))
+                return null;
+            float y = MapY(value, pUpdateCache.BaseValue, pUpdateCache.ScaleY, pUpdateCache.ViewerHeight);
+            // Also rejects the NaN or infinite y of a custom scale with equal ends.
+            if (!(y >= 0 && y <= pUpdateCache.ViewerHeight))
+                return null;
+
+            // Enough decimals to tell one pixel from the next: 2 pixels per unit gives one.
+            double decimals = Math.Ceiling(Math.Log10(Math.Abs(pUpdateCache.ScaleY)));
+            decimals = Math.Min(6, Math.Max(0, decimals));
+
+            ESignalViewerMarker m = new ESignalViewerMarker();
+            m.Item = this;
+            m.X = MapX(Position, pUpdateCache.StartDateTime, pUpdateCache.ScaleX);
+            m.Y = y;
+            m.Text = value.ToString("F" + (int)decimals);
+            m.LabelHeight = paintMarker.Descent() - paintMarker.Ascent();
+            m.LabelTop = y - m.LabelHeight / 2;
+            return m;
+        }
+
+        internal void DrawMarker(Canvas canvas, ESignalViewerMarker m)
+        {
+            canvas.DrawCircle(m.X, m.Y, pMarkerRadius, paintMarker);
+            // The label goes right of the cursor, or left of it when it would pass the edge.
+            float width = paintMarker.MeasureText(m.Text);
+            float left = m.X + 2 * pMarkerRadius;
+            if (left + width > pViewer.Width)
+                left = m.X - 2 * pMarkerRadius - width;
+            canvas.DrawText(m.Text, left, m.LabelTop - paintMarker.Ascent(), paintMarker);
+        }
+
         public void Draw(Canvas canvas)
         {
             canvas.DrawPath(pPath, paint);
@@ -243,15 +374,52 @@
 
         public void SetCursorNull()
         {
-            // The cursor setters only store state and do not invalidate, so a change shows on the
-            // next redraw.
+            // The cursor setters trigger a redraw too, so the line and its labels follow at once.
             pCursorVisible = false;
+            Invalidate();
         }
         public void SetCursor(DateTime PositionTime, double PositionValue)
         {
             pCursorVisible = true;
             pCursorPosition = PositionTime;
             pCursorValue = PositionValue;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a marker and value label where the cursor crosses each signal. Expects the items
+        /// of all signals to exist and to be up to date.
+        /// </summary>
+        private void DrawCursorMarkers(Canvas canvas)
+        {
+            SignalViewer viewer = (SignalViewer)AttachedWidget;
+            List<ESignalViewerMarker> markers = new List<ESignalViewerMarker>();
+            for (int i = 0; i < viewer.GetSignalCount(); i++)
+            {
+                ESignalViewerItem item = pNativeSignals[viewer.GetSignalAt(i).Name];
+                ESignalViewerMarker m = item.GetCursorMarker(pStartDateTime, pEndDateTime, pCursorPosition);
+                if (m != null)
+                    markers.Add(m);
+            }
+            markers.Sort((a, b) => a.Y.CompareTo(b.Y));
+
+            // Going down, each label is pushed below the one before it. Going back up, labels that
+            // pass the bottom edge are pulled into view together with those they run into.
+            float top = 0;
+            for (int i = 0; i < markers.Count; i++)
+            {
+                markers[i].LabelTop = Math.Max(markers[i].LabelTop, top);
+                top = markers[i].LabelTop + markers[i].LabelHeight;
+            }
+            float bottom = Height;
+            for (int i = markers.Count - 1; i >= 0; i--)
+            {
+                markers[i].LabelTop = Math.Min(markers[i].LabelTop, bottom - markers[i].LabelHeight);
+                bottom = markers[i].LabelTop;
+            }
+
+            foreach (ESignalViewerMarker m in markers)
+                m.Item.DrawMarker(canvas, m);
         }
 
         protected override void OnDraw(Canvas? canvas)
@@ -298,6 +466,8 @@
                 // the full height at that x.
                 float x = (float)(pCursorPosition.Subtract(pStartDateTime).TotalMilliseconds * tofx);
                 canvas.DrawLine(x, 0, x, Height, paintCursor);
+                // Drawn last, so the line does not cut through the markers.
+                DrawCursorMarkers(canvas);
             }
         }
     }
